Numeric arguments to the host's commands are not checked. A wait or hold of NaN, infinity or a huge number gets turned into a frame count that does not fit an int. That can run no frames at all or loop practically forever. A negative wait silently does nothing. An axis value outside -1..1 or a NaN slider value reaches the game unchallenged. A press argument too large for its integer parameter throws an overflow that Run does not catch, which ends the program. All of these should be reported as "? reason" followed by the status line, like other bad input.

The header promises that Run reports bad input as "? reason", and the catch filter in Run covers ArgumentException, IndexOutOfRangeException, FormatException and InvalidCastException. Numeric arguments only go through float.Parse with the invariant culture, though. That parse accepts "NaN", "Infinity", "-1" and "1e30" without complaint, and nothing after it looks at the value.

Wait computes Mathf.RoundToInt(seconds / step) on every loop test. For "wait 1e30" that is 5e31, which cannot become an int. The conversion is then undefined and probably depends on the runtime: either a huge negative count, so no frames run, or int.MaxValue frames, which never finishes. "wait NaN" hits the same conversion. "wait -1" gives -50, so the loop simply does not run and the user sees only the status line, as if the wait had happened. Hold has the same problem through Wait, and worse. It sets Input.mouseHeld to true before calling Wait, so any failure inside Wait would leave the button held for the next command.

I want one place that turns seconds into a frame count and refuses the cases that have none. I will write its test as a negated conjunction, !(seconds >= 0 && seconds / step < int.MaxValue). That way NaN fails automatically, because every comparison with NaN is false, and infinity fails the upper bound. I use a strict less-than because int.MaxValue turns into the float 2147483648, which itself would not fit. The largest float below it does fit. Wait then computes the count once and loops over that. Hold calls the same check before touching the mouse, so a bad time throws while the button is still up, and the ArgumentException lands in Run's existing filter. I considered clamping bad values to zero instead, but a silent zero is exactly what "wait -1" does today, and the point is that the user learns the input was wrong.

Axis stands in for a horizontal input axis, which reads between -1 and 1. A value of 5 or NaN would go straight into Input.horizontal, and the character code would probably multiply it into a position. So Axis refuses anything outside [-1, 1], again with a negated test so NaN is caught. The test callers only ever pass -1 and 1, so they are unaffected. Slide passes its value to the slider and then runs the wired action. A clamp on the slider would probably let NaN through, since NaN fails both of its comparisons, so Slide refuses NaN outright. Finite values are left to the slider as before. I check the value after the field lookup, so an unknown name is still reported first and nothing in the scene changes before the value is known to be good.

Press converts its argument with Convert.ChangeType. For an int parameter, "99999999999" raises an OverflowException. It is not thrown inside the invoked method, so it is not wrapped in a TargetInvocationException. It escapes Run's filter and takes down the whole command loop. The smallest correct fix is to add OverflowException to the filter in Run. Its message is already a readable reason, and this leaves Press's conversion and its order of checks untouched.

Here are two examples. "wait -1" today prints only the status line; afterwards it prints "? bad number of seconds -1" and then the status. "hold 1e30" today sets the mouse held and then either runs no frames or hangs; afterwards it prints "? bad number of seconds 1E+30" and the mouse stays up. Valid input behaves as before. Wait(1) still runs RoundToInt(1 / 0.02) = 50 frames, and Hold(0.5) still gives 25 held frames and one release frame, as its comment says. The test callers use Wait(11), Wait(3), Hold(2), Axis(±1) and a slide to 0.5, and all of these pass the checks.

One behaviour does change at the edge. A tiny negative time such as -0.005, which used to round to zero frames, is now refused. Minus zero still passes, because -0 >= 0 is true. I think refusing a negative time is right even when it rounds away.

Tests should pin down that "wait NaN", "wait -1", "hold Infinity", "axis 2", "slide … NaN" and an overflowing press argument each produce one "?" line followed by the status. After the failed hold, the mouse must not be held. A plain "wait 1" must still advance exactly 50 frames.

@@ -65,7 +65,17 @@
     /// <summary>Runs that many seconds of frames, unscaled: a paused game stays paused.</summary>
     public void Wait(float seconds)
     {
-        for (int i = 0; i < Mathf.RoundToInt(seconds / step); i++) Frame();
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++) Frame();
+    }
+
+    // A time has a frame count only if it is not negative and the count fits in an int. The test
+    // is written so that NaN fails it too, and infinity fails the upper bound.
+    static int Frames(float seconds)
+    {
+        if (!(seconds >= 0 && seconds / step < int.MaxValue))
+            throw new ArgumentException("bad number of seconds " + seconds.ToString(CultureInfo.InvariantCulture));
+        return Mathf.RoundToInt(seconds / step);
     }
 
     public void Click()
@@ -80,7 +90,9 @@
 
     public void Hold(float seconds)
     {
-        // Hold 0.5 gives 25 held frames, then one frame with the button up.
+        // Hold 0.5 gives 25 held frames, then one frame with the button up. The time is checked
+        // before the button goes down, so a bad time cannot leave it held.
+        Frames(seconds);
         Input.mouseHeld = true;
         Wait(seconds);
         Input.mouseHeld = false;
@@ -89,6 +101,9 @@
 
     public void Axis(float value)
     {
+        // An axis reads between -1 and 1; anything else, NaN included, is refused.
+        if (!(value >= -1 && value <= 1))
+            throw new ArgumentException("axis must be between -1 and 1, not " + value.ToString(CultureInfo.InvariantCulture));
         // The value lasts one frame and is reset without another frame, so the next frame reads 0.
         Input.horizontal = value;
         Frame();
@@ -179,6 +194,8 @@
     public void Slide(string name, string field, float value)
     {
         var slider = (Slider)Field(name, field);
+        // NaN would pass through any clamp on the slider, so it is refused before the value is set.
+        if (float.IsNaN(value)) throw new ArgumentException("slider value must be a number");
         slider.value = value;
         // Setting value alone runs nothing, so the action wired to the slider in sliderEvents is
         // called by hand.
@@ -219,7 +236,8 @@
                 default: throw new ArgumentException("unknown command " + words[0]);
             }
         }
-        catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException || e is InvalidCastException)
+        // OverflowException comes from converting a press argument too large for its parameter.
+        catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException || e is InvalidCastException || e is OverflowException)
         {
             output.Add("? " + e.Message);
         }
